Every file method of the isolated storage service takes a folder, but the folder is ignored. All files land in the root of the store, so two files with the same name saved under different folders overwrite each other, and listing one folder returns the files of all of them.

Let whoever creates the service choose to have folders honoured when writing, reading, deleting, checking and listing. A folder must come into being on first write, and listing one that does not exist must give no files. A null or empty folder means the root. Services created as today must keep using the flat layout.

Each synchronous file method here that opens the store has a folder parameter that its body never reads. WriteFile passes only fileName to CreateFile, ReadFile passes only fileName to OpenFile, and DeleteFile and FileExists do the same with their own calls. ListFiles calls GetFileNames() with no argument, and ListFilesMatching passes only the pattern. The signatures promise a two-part key, but the store sees one part.

The consequence is easy to trace with two writes. WriteFile("profiles", "settings.dat", callback) creates settings.dat in the store root. WriteFile("saves", "settings.dat", callback) then calls CreateFile with the same name, which truncates the first file and fills it with the second content. A later read of the profiles file returns what was written for saves, and no exception points at the mix-up. ListFiles("profiles") returns the names of every file in the root, whatever folder each caller had in mind.

The tempting fix is simply to start using the folder everywhere. I don't want that as the default, because files that are already stored sit in the root. A program that passes "profiles" today finds its settings.dat there, and after an unconditional switch it would look in a directory that does not exist. Saved data would seem to have vanished. So the folder layout has to be something the creator of the service asks for.

I make that choice a constructor argument. The parameterless constructor stays and passes false, so existing construction compiles and behaves as before. A second constructor takes useFolders and stores it in a readonly field. A settable property would also work, but work items run on pool threads, and flipping the layout while operations are queued would send some files to one place and some to another. With a value fixed at construction that cannot happen.

The path rule belongs in one place, because write, read, delete and exists must agree on it exactly. GetStorePath returns the bare name when the folder does not apply, and otherwise joins the folder and the name with Path.Combine. IsFolderUsed holds the condition itself: the option is on and the folder is neither null nor empty. Treating null and empty as the root gives callers an obvious way to address files outside any folder, and it avoids handing Path.Combine a null folder.

With the option on, the two example writes go to different places. The first resolves to settings.dat inside profiles and the second to settings.dat inside saves, so neither truncates the other. With the option off, GetStorePath returns "settings.dat" for both, which is the same argument that CreateFile receives today. The flat layout, including its collision, is therefore preserved for anyone who does not opt in.

Writing needs one more step than the other operations. CreateFile does not create missing directories, so the first write into a folder would fail. WriteFile therefore calls CreateDirectory before it opens the stream, and only when the folder is in use. CreateDirectory leaves an existing directory alone, so repeated writes need no separate check, and two workers writing into the same new folder do not need a lock between them. If creating the directory does fail, the exception propagates from WriteFile just as one from CreateFile does.

Reading, deleting and checking need only the combined path. OpenFile with FileMode.Open still throws when the file is missing, and a missing folder is just another way for the file to be missing, although the exception may differ in detail. FileExists gives false for a path in a folder that was never created, so DeleteFile stays a no-op in that case. I compute the path once in DeleteFile, so that the check and the deletion cannot refer to different files. Deleting the last file leaves the empty folder behind, which does no harm because a later listing of it is simply empty.

Listing is where a missing folder needs care. GetFileNames accepts a pattern with a directory in front of it and returns bare file names, so combining the folder with the pattern gives the result I want. However, it can throw DirectoryNotFoundException when that directory does not exist. Asking what is saved in a folder before anything has been written is normal on a first start, so ListFilesMatching checks DirectoryExists first and returns an empty array. ListFiles can then delegate to it with "*", which is the pattern that the parameterless GetFileNames stands for, and the missing-folder rule is not written twice.

The queued operations need no change of their own. As the header comment says, the worker runs the matching synchronous method, so the layout follows from the instance. That header is also the right place to state what the folder argument does, since the behaviour now depends on how the service is created.

I leave out any migration of old files. A program that turns the option on for an existing store will not find root files through a folder name, but it can still reach them by passing a null or empty folder. That is enough for a program to move them itself if it wants to. Guessing which folder a root file was meant for is impossible here, because the folder was never recorded. The comment on the new field says that existing root files are not moved, so nobody turns the option on expecting otherwise.

Tests should pin down both layouts. With the parameterless constructor, a file written under "profiles" must still be readable under "saves" and must appear in a listing of any folder. With folders on, two files of the same name must keep separate contents, and deleting one must leave the other. Listing "profiles" must return settings.dat without a directory prefix, a folder never written to must list as empty, and a null folder must behave like an empty one. One queued write followed by a queued read would confirm that the pool workers use the same paths.

@@ -5,6 +5,8 @@
  * the matching synchronous method and catches any exception. It then raises the matching
  * completion delegate with that error and the caller's state, returns the state to the pool and
  * lowers the counter. Completion delegates therefore run on a pool thread.
+ * The folder argument is ignored and every file sits in the store root, unless the service is
+ * created with useFolders set; each folder is then a directory of its own inside the store.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,27 @@
 
     private ListHandler listCompleted;
 
+    /// <summary>
+    /// Whether the folder argument selects a directory in the store. Fixed at construction, so
+    /// queued operations cannot see the layout change. Files already in the root are not moved.
+    /// </summary>
+    private readonly bool useFolders;
+
+    /// <summary>
+    /// Creates a service with the flat layout: folder arguments are ignored.
+    /// </summary>
     public IsolatedStorageService()
-    {
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With useFolders set, files are kept in the directory named by the folder argument; a null
+    /// or empty folder means the store root. Without it the layout is flat.
+    /// </summary>
+    public IsolatedStorageService(bool useFolders)
+    {
+        this.useFolders = useFolders;
         this.statePool = new Queue<OperationState>(100);
         this.pendingLock = new object();
     }
@@ -227,7 +248,12 @@
     {
         using (IsolatedStorageFile isolatedStorageFile = this.GetStore())
         {
-            using (IsolatedStorageFileStream stream = isolatedStorageFile.CreateFile(fileName))
+            if (this.IsFolderUsed(folder))
+            {
+                // CreateFile does not create directories; an existing directory is left as it is.
+                isolatedStorageFile.CreateDirectory(folder);
+            }
+            using (IsolatedStorageFileStream stream = isolatedStorageFile.CreateFile(this.GetStorePath(folder, fileName)))
             {
                 callback(stream);
             }
@@ -253,7 +279,7 @@
     {
         using (IsolatedStorageFile isolatedStorageFile = this.GetStore())
         {
-            using (IsolatedStorageFileStream stream = isolatedStorageFile.OpenFile(fileName, FileMode.Open))
+            using (IsolatedStorageFileStream stream = isolatedStorageFile.OpenFile(this.GetStorePath(folder, fileName), FileMode.Open))
             {
                 callback(stream);
             }
@@ -264,10 +290,11 @@
     {
         using (IsolatedStorageFile isolatedStorageFile = this.GetStore())
         {
+            string path = this.GetStorePath(folder, fileName);
             // The existence check makes deleting a missing file a no-op instead of an exception.
-            if (isolatedStorageFile.FileExists(fileName))
-            {
-                isolatedStorageFile.DeleteFile(fileName);
+            if (isolatedStorageFile.FileExists(path))
+            {
+                isolatedStorageFile.DeleteFile(path);
             }
         }
     }
@@ -276,24 +303,47 @@
     {
         using (IsolatedStorageFile isolatedStorageFile = this.GetStore())
         {
-            return isolatedStorageFile.FileExists(fileName);
+            return isolatedStorageFile.FileExists(this.GetStorePath(folder, fileName));
         }
     }
 
     public string[] ListFiles(string folder)
     {
+        return this.ListFilesMatching(folder, "*");
+    }
+
+    /// <summary>
+    /// Returns bare file names, without the folder in front of them.
+    /// </summary>
+    public string[] ListFilesMatching(string folder, string searchPattern)
+    {
         using (IsolatedStorageFile isolatedStorageFile = this.GetStore())
         {
-            return isolatedStorageFile.GetFileNames();
-        }
-    }
-
-    public string[] ListFilesMatching(string folder, string searchPattern)
-    {
-        using (IsolatedStorageFile isolatedStorageFile = this.GetStore())
-        {
-            return isolatedStorageFile.GetFileNames(searchPattern);
-        }
+            // A folder that was never written to has no files; GetFileNames could throw for it.
+            if (this.IsFolderUsed(folder) && !isolatedStorageFile.DirectoryExists(folder))
+            {
+                return new string[0];
+            }
+            return isolatedStorageFile.GetFileNames(this.GetStorePath(folder, searchPattern));
+        }
+    }
+
+    private bool IsFolderUsed(string folder)
+    {
+        return this.useFolders && !string.IsNullOrEmpty(folder);
+    }
+
+    /// <summary>
+    /// Maps a folder and a file name or search pattern to the path used inside the store. The name
+    /// is returned unchanged when the folder does not apply.
+    /// </summary>
+    private string GetStorePath(string folder, string name)
+    {
+        if (!this.IsFolderUsed(folder))
+        {
+            return name;
+        }
+        return Path.Combine(folder, name);
     }
 
     /// <summary>
